The component tests only ever feed outlines drawn counterclockwise, with the one hole drawn clockwise. Rhino users draw curves in either direction, so a component that depends on the direction could invert the outline, swap the offset side or sink the roof, and nothing here would notice. I want cases that feed the same shapes drawn the other way round. The autozoner and the roof should give the same pieces as for the usual direction. The simplifier should keep the direction it was given.

Every outline in the present tests has the same winding. The shared `Rectangle` is built from `Closed(0, 0, 30, 0, 30, 20, 0, 20)`, which runs counterclockwise. The hole test pairs a counterclockwise outer square with a clockwise hole. The simplifier gets a wave that runs from x = 0 to x = 30. So each component is checked only with inputs already in the orientation it probably wants.

The comments hint that the components care about direction. The rectangle test reads a positive area of 600 on `outputs[0]` as "the outline comes out counterclockwise". The hole test reads −256 on a grown hole as "it runs clockwise". Both phrasings suggest the autozoner probably normalizes the winding of what it gets: outer boundaries counterclockwise, holes clockwise. Nothing yet shows that this normalization happens, as opposed to the input simply passing through in the orientation it arrived in.

That difference matters for the geometry. If a clockwise outline were not normalized, an offset by the distance could push outward instead of inward. The sign-based area checks would then flip, and the skeleton regions could come out reversed or empty. For the roof, a reversed outline might lift the ridge below the ground plane. These are exactly the mistakes that only show up with input drawn the other way.

I want one clockwise counterpart of the shared rectangle as a field next to `Rectangle`, from `Closed(0, 0, 0, 20, 30, 20, 30, 0)`. It goes up the left side first and so winds clockwise. Its polyline has an area of −600, and I will assert that in the test so the case cannot quietly become another counterclockwise run.

To compare two runs I need a comparison that ignores where each piece starts, which way it runs and what order the pieces come in. The existing `Points` helper already handles the first two for a single polyline: it drops the closing point with `Distinct` and sorts the coordinate strings ordinally. I build on it with a small helper that joins each piece's sorted points into one string and sorts those strings. Equal lists from two runs then mean the same set of pieces with the same corners, whatever their winding.

I could instead repeat all the absolute numbers from `AutozonerZonesARectangle` for the clockwise run: counts 4, 4, 5, 5, the ridge points, the offset corners. Comparing against the counterclockwise run is shorter and covers more. It checks every piece of outputs 1 to 3, not just the few properties the first test spot-checks. The absolute numbers stay pinned by the original test.

A pure point comparison hides one thing, though. The sorted strings carry no direction, so a clockwise offset curve would look the same as a counterclockwise one. I therefore add signed area checks as well. For the rectangle the outline must still be +600, the single offset curve +200 (the 20 × 10 rectangle from (5,5) to (25,15)), and the regions must sum to +600. For the hole case I reuse the signed pair from the existing test: the offsets must give −256 and 576 even when the outer square is drawn clockwise and the hole counterclockwise. The regions must still sum to 800.

Take the rectangle at distance 5 as the example. With `Rectangle`, the present lines already give an outline of area 600, regions of 4, 4, 5 and 5 points summing to 600, an offset with corners 5,5,0 through 25,15,0, and four band pieces summing to 400. With the new clockwise field, the new test expects exactly the same pieces under `Pieces` and the same positive 600 and 200. A component that passed the winding through would give −600 on the outline and fail at the first assertion on its outputs. It would not end up in a confusing later failure.

For the hole case the reversed input is the outer square `Closed(0, 0, 0, 30, 30, 30, 30, 0)` with the hole `Closed(10, 10, 20, 10, 20, 20, 10, 20)`. The first winds clockwise and the second counterclockwise. I compare all four outputs with the normal run, outline included. The outline output probably holds both the outer boundary and the hole, and `Pieces` copes with several polylines in any order. I do not reverse the existing polylines in place, because `Polyline` is a mutable list. Writing the reversed coordinates out keeps both runs independent and easy to read.

The roof gets the same treatment. The existing test establishes a ridge at height 3 with no height input. For the clockwise rectangle I check that the highest roof point is still 3 and the lowest is 0, which catches a roof lifted downward. Then I compare outputs 0 to 2 against the counterclockwise run with `Pieces`. Since `Points` includes the Z coordinate, this also checks that the lifted ridge points "10,10,3" and "20,10,3" match.

The simplifier is different. It works on an open polyline, and a user who draws a path backwards expects it to stay backwards. So the right expectation there is that the direction is kept, not normalized. The reversed wave has x values 30, 25, 20, 15, 10, 5, 0 and y values 0, 0.1, 0, 2, 0, 0.3, 0. Douglas–Peucker with 0.5 first keeps (15,2), which lies 2 off the chord. Against the chord from (30,0) to (15,2), (20,0) lies 20 / √229 ≈ 1.32 off and (25,0.1) about 0.56. The larger one, (20,0), is kept, and then (25,0.1) lies only 0.1 off the chord from (30,0) to (20,0). The other half behaves the same way: (10,0) is kept at about 1.32 and (5,0.3) drops at 0.3. The result is (30,0), (20,0), (15,2), (10,0), (0,0), the forward result reversed. I assert this order exactly, since that is the property in question.

One risk is floating-point noise. If the reversed run reached the ridge or offset corners through slightly different arithmetic, exact string comparison could fail on something like 9.999999. The existing tests already compare the offset and roof points exactly, so the components probably produce exact values for these axis-aligned shapes. I keep exact comparison and do not loosen anything. The header comment describes what the file checks, so I extend it to say that clockwise inputs are run and compared regardless of start point and direction. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Runs the Grasshopper components on small outlines through Shapes.Run and checks their polyline
  * outputs by area, point count and coordinates. The outputs are read by index: for
  * AutozonerComponent, 0 is the outline, 1 the band pieces, 2 the offset curves and 3 the regions;
- * for RoofComponent, 1 holds the flat regions and 2 the lifted roof faces.
+ * for RoofComponent, 1 holds the flat regions and 2 the lifted roof faces. The same shapes are
+ * also given drawn the other way round, and their pieces are compared with those of the usual
+ * direction regardless of start point, direction and order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     public class ComponentTests
     {
         private static readonly Curve Rectangle = new PolylineCurve(Closed(0, 0, 30, 0, 30, 20, 0, 20));
+        private static readonly Curve ClockwiseRectangle = new PolylineCurve(Closed(0, 0, 0, 20, 30, 20, 30, 0));
 
         private static List<string> Points(Polyline polyline)
         {
             // Distinct removes the repeated closing point. Ordinal sorting makes the comparison
             // ignore start point and direction.
             return polyline.Distinct().Select(p => p.X + "," + p.Y + "," + p.Z).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        private static List<string> Pieces(IEnumerable<Polyline> polylines)
+        {
+            // Each piece becomes its sorted points, so two runs compare equal whatever the order
+            // of the pieces and wherever and in whichever direction each piece starts.
+            return polylines.Select(p => string.Join(" ", Points(p))).OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -49,6 +59,24 @@
         }
 
         [Fact]
+        public void AutozonerIgnoresTheDirectionOfTheOutline()
+        {
+            List<List<Polyline>> counterclockwise = Run(new AutozonerComponent(), new object[] { Rectangle }, new object[] { 5.0 });
+            List<List<Polyline>> clockwise = Run(new AutozonerComponent(), new object[] { ClockwiseRectangle }, new object[] { 5.0 });
+
+            // The input really runs clockwise, yet the outline, the offset and the regions all
+            // come out with positive areas.
+            Assert.Equal(-600, Area(Closed(0, 0, 0, 20, 30, 20, 30, 0)), 6);
+            Assert.Equal(600, Area(clockwise[0].Single()), 6);
+            Assert.Equal(200, Area(clockwise[2].Single()), 6);
+            Assert.Equal(600, clockwise[3].Sum(Area), 6);
+            for (int i = 0; i <= 3; i++)
+            {
+                Assert.Equal(Pieces(counterclockwise[i]), Pieces(clockwise[i]));
+            }
+        }
+
+        [Fact]
         public void AutozonerKeepsTheRingAroundAHole()
         {
             Curve outer = new PolylineCurve(Closed(0, 0, 30, 0, 30, 30, 0, 30));
@@ -64,6 +92,22 @@
             Assert.Equal(8, outputs[1].Count);
             // The band pieces hold 800 − (576 − 256) = 480.
             Assert.Equal(480, outputs[1].Sum(Area), 6);
+        }
+
+        [Fact]
+        public void AutozonerIgnoresTheDirectionOfTheHole()
+        {
+            List<List<Polyline>> usual = Run(new AutozonerComponent(), new object[] { new PolylineCurve(Closed(0, 0, 30, 0, 30, 30, 0, 30)), new PolylineCurve(Closed(10, 10, 10, 20, 20, 20, 20, 10)) }, new object[] { 3.0 });
+            // Here the outer square runs clockwise and the hole counterclockwise.
+            List<List<Polyline>> flipped = Run(new AutozonerComponent(), new object[] { new PolylineCurve(Closed(0, 0, 0, 30, 30, 30, 30, 0)), new PolylineCurve(Closed(10, 10, 20, 10, 20, 20, 10, 20)) }, new object[] { 3.0 });
+
+            // The offset boundary still runs counterclockwise and the grown hole clockwise.
+            Assert.Equal(new[] { -256.0, 576 }, flipped[2].Select(Area).OrderBy(a => a));
+            Assert.Equal(800, flipped[3].Sum(Area), 6);
+            for (int i = 0; i <= 3; i++)
+            {
+                Assert.Equal(Pieces(usual[i]), Pieces(flipped[i]));
+            }
         }
 
         [Fact]
@@ -100,6 +144,21 @@
         }
 
         [Fact]
+        public void RoofIgnoresTheDirectionOfTheOutline()
+        {
+            List<List<Polyline>> counterclockwise = Run(new RoofComponent(), new object[] { Rectangle });
+            List<List<Polyline>> clockwise = Run(new RoofComponent(), new object[] { ClockwiseRectangle });
+
+            // The ridge still rises to 3 above the outline instead of sinking below it.
+            Assert.Equal(3, clockwise[2].SelectMany(r => r).Max(p => p.Z));
+            Assert.Equal(0, clockwise[2].SelectMany(r => r).Min(p => p.Z));
+            for (int i = 0; i <= 2; i++)
+            {
+                Assert.Equal(Pieces(counterclockwise[i]), Pieces(clockwise[i]));
+            }
+        }
+
+        [Fact]
         public void SimplifyPolylineKeepsThePointsBeyondTheTolerance()
         {
             Curve wave = new PolylineCurve(new[] { 0, 5, 10, 15, 20, 25, 30 }.Zip(new[] { 0, 0.3, 0, 2, 0, 0.1, 0 }, (x, y) => new Point3d(x, y, 0)));
@@ -109,6 +168,11 @@
             // from (0,0) to (30,0). (10,0) and (20,0) then lie about 1.32 off the chords to
             // (15,2). The 0.3 and 0.1 bumps stay under the tolerance.
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(15, 2, 0), new Point3d(20, 0, 0), new Point3d(30, 0, 0) }, outputs[0].Single());
+
+            // Drawn from (30,0) back to (0,0), the wave keeps its direction and the same points.
+            Curve backwards = new PolylineCurve(new[] { 30, 25, 20, 15, 10, 5, 0 }.Zip(new[] { 0, 0.1, 0, 2, 0, 0.3, 0 }, (x, y) => new Point3d(x, y, 0)));
+            outputs = Run(new SimplifyPolylineComponent(), new object[] { backwards }, new object[] { 0.5 });
+            Assert.Equal(new[] { new Point3d(30, 0, 0), new Point3d(20, 0, 0), new Point3d(15, 2, 0), new Point3d(10, 0, 0), new Point3d(0, 0, 0) }, outputs[0].Single());
 
             // The component is built by hand here because Run asserts that no error was raised.
             var component = new SimplifyPolylineComponent();
